Once a data point has been initialized, the prefix passed in survives only as the front part of its LongId. Code that wants to know where a data point belongs, or that holds a LongId and needs the plain id back, has to know how the two were joined and cut the string itself. Please make the prefix available on an initialized data point, and offer a supported way to take a LongId apart that reports plainly when the text is not one. LongId values must stay exactly as they are, and the XML form must not change.

Initialize takes a prefix, and on success builds LongId by joining that prefix, a literal "#" and the id. After that the prefix is gone as a value of its own: LongId is the only thing that carries it, and nothing beside it says how it was built except the summary, which mentions a prefix but not the separator. The semantic property models elsewhere in the program take LongId as their Id, so the joined string travels further than the data point, and whoever receives it has only text to work from.

The need is therefore twofold. Someone holding the DataPoint should be able to ask for the prefix directly, and someone holding only the string should be able to split it without repeating the "#" convention. I want both to rest on one definition of the separator, so I introduce LongIdSeparator as a public constant and let the joining in Initialize and the splitting use it. It is a char rather than a string because LastIndexOf with a char compares ordinally, while the string overload would follow the current culture, which is wrong for identifiers.

For the prefix I prefer a stored property, LongIdPrefix, set next to LongId, over computing it from LongId on each read. The value is already in hand at that point, and storing it avoids any question of parsing on the instance itself. It gets the same shape as LongId: a private setter and XmlIgnore. The attribute matters, because this class goes through XmlSerializer, and a runtime value like this must not become part of the document. The constant and the static method play no part in serialization.

The split has one real decision in it: which "#" counts when there are several. The prefix is an arbitrary string from the caller, while id is declared with the XML type Name, which does not allow that character. So the last separator is the one that Initialize put there, and TrySplitLongId searches from the end. Searching from the front would give a wrong id as soon as a prefix contained a "#" itself.

Take prefix "plant/pump" and id "speed". Today LongId becomes "plant/pump#speed" and the prefix cannot be read back except by cutting the string. With the new lines LongId is the same text, LongIdPrefix is "plant/pump", and TrySplitLongId on that text returns true with "plant/pump" and "speed". With prefix "a#b" the LongId is "a#b#speed", and the split gives "a#b" and "speed".

A null prefix needs care. At present null concatenates as nothing, so LongId comes out as "#speed". I keep that result, but store an empty string in LongIdPrefix, so that null on the property means only that the data point has not been initialized successfully yet. It also makes the property agree with the split, which returns an empty prefix for "#speed". Treating an empty prefix as a failure would reject a LongId that Initialize itself can produce, so I accept it.

Text that cannot be a LongId makes the split return false with both outputs null: a null or empty string, a string with no separator such as "speed", and one that ends in the separator such as "plant/pump#", since there is no id left in it. I return a bool rather than throw because the string may come from anywhere, and a caller probably wants to branch on the answer. The method does not check that the id part is a valid id; it only undoes the joining, and its summary should not promise more.

The summary on Initialize says that it sets LongId from the prefix, which would be incomplete, so it has to mention LongIdPrefix as well. Tests should pin the unchanged LongId for a normal and a null prefix, the round trip through the split including a prefix that contains "#", the three rejected shapes, and that serialized output holds no LongIdPrefix element. Initializing the same data point again with another prefix should update both properties together.

@@ -22,6 +22,11 @@
     public partial class DataPoint
     {
 
+        /// <summary>
+        /// Separates the prefix from the id of the dataPoint within a LongId
+        /// </summary>
+        public const char LongIdSeparator = '#';
+
         private DataType dataTypeField;
 
         private SemanticTags semanticTagsField;
@@ -62,7 +67,14 @@
         public string LongId { get; private set; }
 
         /// <summary>
-        /// Validates the data point and sets its LongId from the given prefix
+        /// The prefix part of the LongId. It is null until Initialize has succeeded, and empty if
+        /// Initialize was called without a prefix
+        /// </summary>
+        [XmlIgnore]
+        public string LongIdPrefix { get; private set; }
+
+        /// <summary>
+        /// Validates the data point and sets its LongId and LongIdPrefix from the given prefix
         /// </summary>
         public bool Initialize(string prefix)
         {
@@ -121,7 +133,8 @@
                 }
             }
 
-            LongId = prefix + "#" + id;
+            LongIdPrefix = prefix ?? string.Empty;
+            LongId = LongIdPrefix + LongIdSeparator + id;
             return true;
         }
 
@@ -262,6 +275,29 @@
             set => semanticTypeFieldSpecified = value;
         }
 
+        /// <summary>
+        /// Splits a LongId into the prefix and the id it was built from. The prefix may itself contain
+        /// the separator, the id can not, so the last separator is the one that counts
+        /// </summary>
+        /// <returns>false if the given text has no separator or no id after it</returns>
+        public static bool TrySplitLongId(string longId, out string prefix, out string id)
+        {
+            prefix = null;
+            id = null;
+            if (string.IsNullOrEmpty(longId)) {
+                return false;
+            }
+
+            int separatorIndex = longId.LastIndexOf(LongIdSeparator);
+            if (separatorIndex < 0 || separatorIndex == longId.Length - 1) {
+                return false;
+            }
+
+            prefix = longId.Substring(0, separatorIndex);
+            id = longId.Substring(separatorIndex + 1);
+            return true;
+        }
+
         private static XmlSerializer serializer;
 
         private static XmlSerializer Serializer
